Tests that wait for something in the game can only loop frame by frame with no limit. The missions-intro wait works this way, so if the intro never finishes, the test run hangs instead of failing. Tests need a way to run frames until a condition holds, fail with a clear message after a time limit, and learn how long the wait took.

The helper class drives the game one frame at a time. Run takes a fixed number of seconds and rounds seconds / Program.Frame to a whole count of frames. Running, in contrast, spins in `while (!mostrarMissoes.mostrado) Host.Frame(Program.Frame);` with no bound. If mostrado is never set, the test never returns. That can happen if a scene fails to load or the intro script is renamed. Since parallelization is disabled for the assembly, one stuck test holds up every other test too. Any new test that waits for an event, such as an enemy reaching the ninja or a death, would have to copy that unbounded loop or guess a fixed Run duration.

I want one general wait: run frames until a condition holds, with a limit in seconds. I would rather build it next to Run than give Running its own counter, because the same need will come up in other tests. It counts frames the way Run does, with System.Math.Round on seconds / Program.Frame, so a limit of 0.5 s with 0.02 s frames still means 25 frames. When the limit is reached it checks the condition one last time and calls Assert.True with a message naming the limit. xunit is already imported, and that reports a normal test failure instead of a hang. It also returns the seconds spent, i * Program.Frame, so a test can pin down timing as well as outcome, e.g. that something happens within half a second but not on the first frame.

The order of check and frame matters. The condition is tested before each frame, so a condition that already holds returns 0 and runs no frame. That matches the present while loop, which also runs nothing when mostrado is already true. So Running keeps the same frame count in the normal case. With the limit reached, the loop has run exactly `frames` frames and the final check sees the state after the last one. A limit of zero or less runs no frames and just asserts the condition once.

Running then uses the helper with a generous 60 s limit. At 0.02 s frames that is 3000 frames, which is probably far longer than the intro lasts, so no passing test should start failing. Its signature stays Running(int level = 0) and it still returns the MoveJogador found by Play. Take a case where mostrado becomes true after 150 frames. Today the loop runs 150 frames and returns. With the new wait it also runs 150 frames, returns 3.0 s, which Running discards, and Running returns the same ninja. If mostrado never becomes true, today's loop never ends. The new wait stops after 3000 frames with "Not reached within 60 s."

A test of the helper itself should cover three cases. An always-true condition returns 0. A condition that turns true after a known number of frames returns that count times Program.Frame. A never-true condition fails through the assertion.

@@ -36,6 +36,19 @@
         for (int i = 0; i < System.Math.Round(seconds / Program.Frame); i++) Host.Frame(Program.Frame);
     }
 
+    // Runs frames until the condition holds and gives the seconds that took. The condition is
+    // checked before each frame, so one that already holds runs none. One that does not hold
+    // within the limit fails the test, where a bare loop would hang the whole run.
+    public static float RunUntil(System.Func<bool> condition, float seconds = 10) {
+        var frames = System.Math.Round(seconds / Program.Frame);
+        for (int i = 0; i < frames; i++) {
+            if (condition()) return i * Program.Frame;
+            Host.Frame(Program.Frame);
+        }
+        Assert.True(condition(), $"Not reached within {seconds} s.");
+        return (float)(frames * Program.Frame);
+    }
+
     // NewFase with the run started at once, as after a restart.
     public static MoveJogador Play(int level = 0) {
         MoveJogador.irLogo = true;
@@ -44,10 +57,10 @@
         return Find<MoveJogador>();
     }
 
-    // Past the missions intro.
+    // Past the missions intro. An intro that never ends fails the test rather than hanging it.
     public static MoveJogador Running(int level = 0) {
         var ninja = Play(level);
-        while (!mostrarMissoes.mostrado) Host.Frame(Program.Frame);
+        RunUntil(() => mostrarMissoes.mostrado, 60);
         return ninja;
     }
 
